When someone changes several pick ticket filters in quick succession, or ticks several rows quickly, the screen can end up showing the answer to an earlier request, because queries overlap and whichever finishes last wins. The grid should always settle on the rows for the filters currently selected, and the issued list on the current rows and checks. Filter choices passed over while a query is running need no query of their own, and outdated answers, including their errors, should not be shown. Anything waiting for the initial load should continue only once the grid has settled.

The filter setters call GetPickTicketData without awaiting it, as SelectedLocation does after raising its property change. That is reasonable for a setter, but nothing stops a second call from starting while the first is still waiting on the repository. Each call goes its own way, assigns PickTicketsEntities when its answer arrives, and knows nothing about the others. The grid therefore reflects the order in which answers come back, not the order in which the user made choices.

Take a user who picks location North and then South before the North query has answered. Under the present code both queries are in flight. If South answers first, the grid fills with South rows; when North answers afterwards, PickTicketsEntities is assigned again and the grid holds North rows while SelectedLocation says South. On a screen for issuing warehouse documents that is a bad mismatch, because the person ticking rows trusts the filter above them.

The _isFormRefiltering flag suffers from the same overlap. It is set at the start of each call and cleared in each call's finally block, so the first of two queries to finish clears it while the other is still running. From then on OnCheckClick accepts check changes again, although the rows are about to be replaced. The flag is documented as covering the whole time the grid is reloading, and with overlapping calls it does not.

The issued list has its own version of the problem. RefreshIssued is async void and assigns IssuedTicketsList whenever its lookup returns. If the user ticks A1 and then B2, there is one lookup for A1 and another for A1,B2. Should the second answer first, the first one overwrites it and the list describes only A1. A lookup can also outlive a reload: the finally block sets IssuedTicketsList to null, and a late answer then fills it again from checks on rows that are gone.

My first thought for the grid is a request number: each call takes one, and an answer is used only if its number is still the latest. That fixes the final rows but breaks something subtler. Initialization awaits GetPickTicketData, so whoever waits for the load is really waiting for the first query. If a filter change overtakes that query, the first call would drop its rows and complete, and the waiter would go on with no rows in the grid at all.

That matters because AutoIssue is called straight after construction, as in AutoIssue("SO-1"), and it waits for the load before it checks and issues the order. With plain numbering, a filter change at the wrong moment could turn that into silently issuing nothing. Today the first answer at least lands in the grid before the wait ends. I want the wait to cover everything needed for the grid to settle, not merely the first round trip.

So I make GetPickTicketData a loop with one query at a time. Every call outside the initial load sets _isReloadRequested. If _isFormRefiltering is already true, the call returns, because the running loop will see the request. Otherwise the call becomes the loop: it clears the request, awaits one query through LoadPickTickets, and repeats while another request has come in. The call that started the loop finishes only when no request is left, which is exactly what Initialization needs.

With North and then South, the North query starts and the South choice only sets the request. When North answers, LoadPickTickets finds _isReloadRequested true and returns without touching PickTicketsEntities. The loop clears the request and queries again; since the filters are read at the start of each query, this one uses South. The grid goes from its previous rows straight to the South rows. If the user had passed through a third location in between, it would get no query of its own.

The cost is that the latest filter waits for the query already running, where today it goes out immediately. If the first query is slow, the grid takes longer to catch up. I accept that in exchange for a simple rule and for not stacking queries the user has already abandoned. Cancelling the running query would be nicer, but the repository call takes four filter arguments and no cancellation token, so that would mean changing another class.

Failures need the same treatment as rows. Today any exception sets the grid to null and opens the error dialog, even if a newer query has already succeeded. In the new catch, a failure is ignored when another reload is requested, since the next query either succeeds or reports its own error. When nothing newer is pending, the behaviour is what it is now: the grid becomes null and the dialog appears. The dialog opens inside the loop, so a request arriving while it is open is still picked up afterwards.

Clearing the flag and the issued list moves to the finally block of the loop, so both happen once, after the last query. _isFormRefiltering then really spans the whole reload, including repeats, and check changes stay ignored until the final rows are in place. The finally also covers an unexpected exception from the dialog itself. A leftover request in that case does no harm, because the next call sets it anyway and starts a new loop.

For the issued list nobody awaits the answer, so the request number I rejected for the grid fits well here. RefreshIssued takes a new _issuedRequestNumber before its lookup and uses the answer only if the number has not moved. Ticking A1 and then B2 right after the first load gives numbers 2 and 3, so a late answer for A1 is dropped and the list for A1,B2 stays. The end of a reload also moves the number on, which shuts out any lookup begun on the old rows, and the same test silences its error.

All of this relies on the view model running on the UI thread, where continuations after an await come back to the same thread and the plain boolean and integer fields need no locking. That probably holds for every real use, since the class belongs to a WPF screen and shows message boxes itself. Between the loop's last look at _isReloadRequested and the clearing of _isFormRefiltering there is no await, so on that thread a request cannot slip through the gap.

Tests should hold the first ticket query open, change the filter twice, and then release it: exactly one further query should go out, with the last filter, and PickTicketsEntities should be assigned only from that one. A failing first query with a change pending should leave the grid alone and open no dialog. Two issued lookups answered in reverse order should keep the second, and a lookup answered after a reload should leave IssuedTicketsList null. How to stand in for PickTicketsDB in such tests still has to be checked.

@@ -48,6 +48,16 @@
         /// </summary>
         private bool _isFormRefiltering;
         /// <summary>
+        /// Set by every GetPickTicketData call outside the initial load and cleared when a query
+        /// starts; if it is set while a query is running, the answer to that query is out of date.
+        /// </summary>
+        private bool _isReloadRequested;
+        /// <summary>
+        /// Number of the latest issued list request. RefreshIssued takes a new number for each
+        /// lookup and a finished reload moves it on, so an answer with an older number is dropped.
+        /// </summary>
+        private int _issuedRequestNumber;
+        /// <summary>
         /// Flag that SetAPToMDaP reads from the repository just before each issue and that is
         /// passed to IssueSelected; it keeps its last value if the read fails or returns null.
         /// </summary>
@@ -111,7 +121,8 @@
                 _selectedLocation = value;
                 RaisePropertyChanged(() => SelectedLocation);
                 // Each filter setter reruns the query without awaiting it, so the grid refreshes
-                // after the setter returns; during the initial load the call returns at once.
+                // after the setter returns; during the initial load the call returns at once. While
+                // another query is running, the call only requests one more query after it.
                 GetPickTicketData();
             }
         }
@@ -370,8 +381,9 @@
                 _isFormLoad = false;
             }
 
-            // Runs after the finally block, so the first query happens once, even when filling a
-            // list failed.
+            // Runs after the finally block, so the first query starts once, even when filling a
+            // list failed. This await also covers the repeat queries for filters changed while it
+            // runs, so whoever waits for the load finds the rows for the latest filters.
             await GetPickTicketData();
         }
 
@@ -382,8 +394,43 @@
                 return;
             }
 
+            // Every call asks for a query with the filters as they stand when that query starts. If
+            // one is already running, its loop below picks the request up, so several quick filter
+            // changes cost one more query and the latest filters decide what the grid shows.
+            _isReloadRequested = true;
+            if (_isFormRefiltering)
+            {
+                return;
+            }
+
             _isFormRefiltering = true;
 
+            try
+            {
+                while (_isReloadRequested)
+                {
+                    _isReloadRequested = false;
+                    await LoadPickTickets();
+                }
+            }
+            finally
+            {
+                _isFormRefiltering = false;
+                // Reloading drops the issued list, which also clears ShowIssued, because that list
+                // was built from checks on the previous rows. Moving the number on keeps a lookup
+                // that is still running for those rows from filling the list again.
+                _issuedRequestNumber++;
+                IssuedTicketsList = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs one query with the current filters and puts its rows in the grid. If another
+        /// reload was requested in the meantime, the rows or the error are dropped, because the
+        /// loop in GetPickTicketData queries again at once.
+        /// </summary>
+        private async Task LoadPickTickets()
+        {
             try
             {
                 // Each filter becomes a repository argument by its index: index 0 is the all
@@ -401,19 +448,24 @@
 
                 var ticketsList = await _pickTicketsDB.GetPickTicketData(docTypeId, deliveryMethod, location, departmentId);
 
+                if (_isReloadRequested)
+                {
+                    return;
+                }
+
                 PickTicketsEntities = new ObservableCollection<PickTicketsPartialEntity>(ticketsList);
             }
             catch (Exception ex)
             {
+                // A failure for outdated filters is not reported; the next query either succeeds
+                // or reports its own error.
+                if (_isReloadRequested)
+                {
+                    return;
+                }
+
                 PickTicketsEntities = null;
                 ErrorDialog.ShowDialog(ex, false);
-            }
-            finally
-            {
-                _isFormRefiltering = false;
-                // Reloading drops the issued list, which also clears ShowIssued, because that list
-                // was built from checks on the previous rows.
-                IssuedTicketsList = null;
             }
         }
 
@@ -547,6 +599,10 @@
 
         private async void RefreshIssued()
         {
+            // Taken before the lookup starts, so a later check change or a finished reload makes
+            // this request outdated.
+            var requestNumber = ++_issuedRequestNumber;
+
             try
             {
                  // Checked document numbers are joined with commas and the trailing comma is
@@ -563,11 +619,22 @@
                 
                 var list =  await _pickTicketsDB.GetIssuedTickets(ids.ToString().Trim(new[] {','}), location);
 
+                if (requestNumber != _issuedRequestNumber)
+                {
+                    return;
+                }
+
                 IssuedTicketsList = new ObservableCollection<PickTicketsPartialEntity>(list);
 
             }
             catch (Exception ex)
             {
+                // As with the ticket query, an outdated lookup does not report its error.
+                if (requestNumber != _issuedRequestNumber)
+                {
+                    return;
+                }
+
                 ErrorDialog.ShowDialog(ex, false);
             }
         }
